The dealer rumours that post to the in-game feed when a customer reaches a sale milestone cannot be configured. The milestones are fixed at 10, 25, 50 and 100 sales, and there is no way to turn the rumours off without turning off customer memory entirely, which also removes the regular tiers and their perks. Players who want the tiers but not the feed posts, or who want rumours at other sale counts, have no option. The CUSTOMER_MEMORY section of the INI should get a switch for the rumours (DEALER_RUMORS_ENABLED) and a list of milestone counts (DEALER_RUMOR_MILESTONES). Both should default to today's behaviour.

Today MaybeFireDealerTwitter builds a local array of 10, 25, 50 and 100 on every call. It then checks whether the customer's new sale count equals one of those values. The only gates in front of it are the premium flag and Enabled, which NoteSale checks first. Every other tunable in this class comes from the CUSTOMER_MEMORY section in LoadFromIni: the three thresholds, the tip step and the walkaway step. The milestones are the one hard-coded part of the feature. Setting Enabled to false to silence the rumours also stops NoteSale from recording anything, so the tiers, tip bonus, walkaway discount and badges all go neutral.

I want two new settings in the same section, loaded the same way. DealerRumorsEnabled is a bool that defaults to true and is read from DEALER_RUMORS_ENABLED. DealerRumorMilestones is an int array that defaults to 10, 25, 50, 100 and is read from DEALER_RUMOR_MILESTONES as a comma-separated string. Putting the switch inside MaybeFireDealerTwitter is enough. NoteSale already wraps that call in its own try, so returning early does not affect the record update, the profile and clique calls, or the tier notice. Sales, tiers and perks keep working with rumours off.

I considered gating the rumour call in NoteSale instead. Putting the check at the top of MaybeFireDealerTwitter keeps everything about rumours in one method, and NoteSale stays as it is. I also considered a separate numbered key per milestone, in the style of the tier thresholds. A list fits better, because the number of milestones is open-ended. A user who wants only one milestone, or six, should not have to fill in a fixed number of keys.

The string needs parsing, and ScriptSettings only hands back the raw value through GetValue<string>. A small private helper, ParseMilestones, splits on commas, semicolons and spaces with empty entries removed. It keeps only values that int.TryParse accepts and that are positive, skips duplicates, and sorts what is left. Zero and negative numbers can never match, because TotalSales is at least 1 by the time MaybeFireDealerTwitter sees it. Dropping them keeps the list honest. Duplicates would never fire twice anyway, because _firedDealerMilestones.Add refuses the second one, and the loop breaks after the first match. Deduplicating just keeps the stored array clean. Sorting only makes the order predictable for anyone who inspects it.

If the string is blank, or nothing in it survives parsing, the helper returns the default list instead of an empty array. A typo in the INI then behaves like today rather than silently disabling rumours, and the explicit switch is the way to turn them off. The fallback is a clone of a private readonly default array. That way the public DealerRumorMilestones field never aliases the default, so code that writes into the public array cannot change the fallback. The method also reads DealerRumorMilestones with a null fallback to the same default, because the field is public and something could assign null to it.

Some examples. With DEALER_RUMOR_MILESTONES set to "5, 15" today, the key is ignored: a customer's 5th sale posts nothing, their 10th sale posts a rumour, and their 15th posts nothing. With the new lines, the list becomes 5 and 15. The 5th sale posts a rumour if 5 has not fired yet, the 10th posts nothing, and the 15th posts one. With the value "abc,-3,0", every entry is rejected, so the list falls back to 10, 25, 50, 100 and behaviour matches today. With DEALER_RUMORS_ENABLED set to false, a customer going from 9 to 10 sales still has their record updated and their tier recomputed, but no task is queued and nothing reaches OtbTwitterFeed.Post.

The shared _firedDealerMilestones set does not change. It is keyed by the milestone value, so it works for any configured number just as it does for the four fixed ones. It still fires each milestone at most once across all customers. The comment on that set uses 10 as its example, which is still true under the defaults, so it can stay. The comment on the equality test, about counts rising by one and reaching each value exactly once per record, also still holds for arbitrary positive milestones.

Other places need updating to match. The class summary currently says the milestones are 10, 25, 50 and 100. It should say those are defaults read from the INI and that the rumours can be switched off. The one-line doc on MaybeFireDealerTwitter should mention the configured list and the switch. The new fields get summaries in the same style as the existing config fields. Neither new setting is persisted by Save or Load, so the XML format does not change. The feature adds no imports either: List, StringSplitOptions and int.TryParse come from System and System.Collections.Generic, which the file already uses.

Tests should cover these cases. The default INI values reproduce 10, 25, 50, 100 exactly. A mixed string like "25;10 10,abc" yields 10 and 25 in that order. A blank or fully invalid string returns the default list, and the returned array is not the same instance as the default. Setting the public array to null still lets the method run against the defaults. With the switch off, a customer reaching a milestone neither posts nor adds that milestone to _firedDealerMilestones, so turning the switch back on later still allows the first rumour for it.

That last point matters. The early return comes before the loop, so a milestone crossed while rumours are disabled is never marked as fired. Once re-enabled, the next customer to land exactly on that count posts it. That seems like the right reading of "off".

@@ -26,7 +26,8 @@
     ///   each tier adds TipMultPerTier to the tip multiplier and WalkawayCutPerTier to the
     ///   walkaway discount (discount capped at 0.75).
     ///
-    /// Sale milestones (10, 25, 50, 100) post a delayed rumour to the in-game feed.
+    /// Sale milestones (INI list, defaults 10, 25, 50, 100) post a delayed rumour to the in-game
+    /// feed; the rumours can be switched off on their own without losing tiers or perks.
     /// Only runs when LSL.IsPremium is true.
     /// </summary>
     internal static class PremiumCustomerMemory
@@ -50,6 +51,18 @@
         /// above 0.25. At the default, tier 3 gives 0.45.
         /// </summary>
         public static float WalkawayCutPerTier = 0.15f;
+        /// <summary>
+        /// When false, reaching a milestone posts no rumour. Sales, tiers and perks are unaffected.
+        /// </summary>
+        public static bool DealerRumorsEnabled = true;
+        /// <summary>
+        /// Sale counts at which a rumour may post, read from a comma-separated INI list. Values
+        /// that are not positive integers are skipped, duplicates are dropped and the rest are
+        /// sorted; an empty or fully invalid list falls back to 10, 25, 50 and 100.
+        /// </summary>
+        public static int[] DealerRumorMilestones = new int[] { 10, 25, 50, 100 };
+
+        private static readonly int[] DefaultDealerRumorMilestones = new int[] { 10, 25, 50, 100 };
 
         /// <summary>
         /// Per-customer record. Quasi-identity: (modelHash + archetypeKey). Two buyers with
@@ -103,6 +116,25 @@
             return modelHash.ToString() + ":" + (archetypeKey ?? "Default");
         }
 
+        /// <summary>
+        /// Parses a list such as "10, 25, 50" into sorted, distinct positive counts. Returns a copy
+        /// of the fallback when nothing usable is found.
+        /// </summary>
+        private static int[] ParseMilestones(string text, int[] fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return (int[])fallback.Clone();
+            List<int> result = new List<int>();
+            foreach (string part in text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (int.TryParse(part.Trim(), out value) && value > 0 && !result.Contains(value))
+                    result.Add(value);
+            }
+            if (result.Count == 0) return (int[])fallback.Clone();
+            result.Sort();
+            return result.ToArray();
+        }
+
         // ====================================================================
         // INI loading
         // ====================================================================
@@ -114,6 +146,8 @@
             RegularTier3Threshold = ini.GetValue<int>("CUSTOMER_MEMORY", "REGULAR_TIER3_THRESHOLD", 15);
             TipMultPerTier = ini.GetValue<float>("CUSTOMER_MEMORY", "TIP_MULT_PER_TIER", 0.15f);
             WalkawayCutPerTier = ini.GetValue<float>("CUSTOMER_MEMORY", "WALKAWAY_CUT_PER_TIER", 0.15f);
+            DealerRumorsEnabled = ini.GetValue<bool>("CUSTOMER_MEMORY", "DEALER_RUMORS_ENABLED", true);
+            DealerRumorMilestones = ParseMilestones(ini.GetValue<string>("CUSTOMER_MEMORY", "DEALER_RUMOR_MILESTONES", "10,25,50,100"), DefaultDealerRumorMilestones);
         }
 
         // ====================================================================
@@ -269,14 +303,16 @@
             return 0;
         }
 
-        /// Posts a delayed rumour tweet the first time a customer's sale count hits a milestone.
+        /// Posts a delayed rumour tweet the first time a customer's sale count hits one of the
+        /// configured milestones. Does nothing when DealerRumorsEnabled is off.
         private static void MaybeFireDealerTwitter(int totalSales)
         {
+            if (!DealerRumorsEnabled) return;
             try
             {
                 // Counts go up by one per sale, so each milestone value is reached exactly once
                 // per record, and the == test matches at that moment.
-                int[] milestones = new int[] { 10, 25, 50, 100 };
+                int[] milestones = DealerRumorMilestones ?? DefaultDealerRumorMilestones;
                 foreach (int milestone in milestones)
                 {
                     // HashSet.Add returns false when the milestone is already in the set, which is
